While a remediation runs on a server, or for a server role, the UI says "Collecting". That is wrong: the machine is being changed, not merely read, and an operator deciding whether to leave it alone is misled. A remediating status already exists but neither servers nor roles ever report it. Both should show "Remediating" while a remediation is running, with hover text saying that drift is currently being remediated. All other outcomes must stay as they are, including a running collection or a collection error taking precedence, and the two should not be able to disagree on this again.

The class defines a Remediating status alongside Collecting, yet the two checks that look at a running remediation both hand back the wrong one. In the server chain, a LatestRemediation_ExecutionRunState_Code of "X" returns Collecting, and the comment above it even says so: a running remediation is also reported as Collecting. The role chain does the same thing without comment. The result is a status that is declared but that neither a server nor a role can reach through these checks.

This matters because the two activities mean different things to whoever is reading the page. Collecting reads the configuration and compares it; remediating alters the machine to bring it back in line. Somebody who sees "Collecting" may reasonably log on and start changing things by hand, and that is precisely the wrong moment to do so. The label is the only thing distinguishing the two cases, so getting it wrong makes the status misleading rather than merely imprecise.

The smallest fix would be to swap the returned value in two places. I don't want to stop there, because the cause is visible in the shape of the code: from the running collection check down to the final Unknown, servers and roles spell out the same sequence twice. The same mistake sits in both copies, only one of them carries a remark about it, and a future correction could easily land in one and miss the other. A role and the servers in it would then describe the same activity differently.

So I move that common sequence into one private static method that takes the codes and indicators as plain arguments and returns the status name. Both constructors call it as their last step. The checks that are specific to each entity stay where they are, ahead of the call; for a role that includes the test for Servers_Count being zero, which still returns NoServers before any execution is considered.

There is one real difference between the two copies, and it has to survive. A server counts as having a collection error when LatestCollection_ExecutionStatus_Code is "E". A role counts as having one when that code is "E" or when ServerCollectionError_Indicator is set. I therefore pass the collection error as an already computed bool rather than passing the code, so each constructor keeps its own definition and the shared method only decides where the error ranks.

An alternative would be to have the shared method take the entity itself, but Servers_Extended and ServerRoles_Extended are separate types, and I see nothing in these lines that suggests a common interface. Six simple parameters are a little wordy, though each one corresponds to a column that the chains already read, and the call sites pass them in the order in which they are checked. That keeps the precedence readable from either end.

Take a server whose collection has finished without error, whose remediation run state is "X", whose PendingRemediation_Indicator is true and whose configuration state is "D". Under the present lines the collection checks don't match, the remediation check does, and the answer is Collecting. Under the new lines the same check matches at the same point and the answer is Remediating. The pending indicator and the "D" are never consulted in either version, because the first match wins.

Now take a role with ServerCollectionError_Indicator set and a remediation run state of "X", with no collection running. Today the collection error is tested before the running remediation, so the role reports CollectionError. It still does afterwards. One could argue that live activity ought to win over an earlier failure, but that is a different question about precedence, and answering it here would hide errors that are shown today. I keep the order and state it in a comment so that it reads as intended.

If both run states are "X" at once, the collection check comes first and the result is Collecting, before and after. Once a remediation is no longer running, the rest also behaves as it does now: a pending remediation gives PendingRemediation even if the last remediation failed, a remediation status of "E" with nothing pending gives RemediationError, and the configuration state decides last. "C" gives Current, "D" gives Drifted, and any other code, null included, gives Unknown.

I write that last step as a switch expression, matching how FromConfigurationState maps the same codes just above. Calling FromConfigurationState and reading its Status would also work, but it creates an object only to discard it, and its parameter is declared as a non-nullable string while the codes here may probably be null. The code parameters on the new method are nullable strings, since comparing a null code simply fails to match, as it does in the present comparisons.

The indicators deserve a check when this is compiled. PendingRemediation_Indicator is used directly as an if condition today, and ServerCollectionError_Indicator is combined with a comparison using ||, so both probably are bool or convert to it implicitly. Passing the first as a bool argument and the second inside an expression relies on nothing more than that. If the column type turned out to be something stranger, the fix would belong at the call site, not in the shared method.

Since Remediating will now actually appear, it needs hover text. Its neighbours that call for explanation carry a Description, for instance PendingRemediation with "Drifted but pending remediation", whereas Remediating has none. I give it "Drift currently being remediated". I leave out a display name, because the property name already reads correctly as a label. The opening comment also needs a correction: it says each constructor runs its own chain, which stops being accurate once two of them end in a common one.

For callers, the visible effect is the new status name in places that used to get Collecting. The home page works with the Status name and tests IsCurrent, IsDrifted and HasError; neither Collecting nor Remediating should satisfy any of those. The filter options on the server and role lists include Current, Drifted, Ready and Disabled, so this gives no reason to alter them. Any sorting by status may place a remediating server differently from a collecting one, which seems right for a distinct state, though I would look at a sorted list once to confirm it.

Tests should pin the corrected case for both entity types: remediation run state "X" with no collection running and no collection error gives Remediating. Beside it I would keep the precedence cases that must not move, namely a running collection together with a running remediation, a collection error together with a running remediation, and pending together with a failed remediation. A role with only the indicator set deserves its own case, because that is the one input the two entities treat differently. Finally, the info block for Remediating should carry the new hover text.

@@ -1,7 +1,8 @@
 /*
  * Reduces the raw status codes of a server, a role-server link, a role or an environment to one
  * named status, and turns that status into a typed, labeled info block for the UI. Each entity
- * constructor runs its own ordered chain of checks, and the first match wins. Moving a check
+ * constructor runs an ordered chain of checks, and the first match wins; servers and roles end
+ * in the same shared chain (GetExecutionStatus). Moving a check
  * changes which status shows when several conditions hold at once. The allowed statuses are the
  * public static string properties. Parse, CreateInfoBlock, ToString and CompareTo all locate them
  * by reflection on the property name, so every Status value must be one of those names.
@@ -42,6 +43,7 @@
     public static string Collecting => nameof(Collecting);
     [DisplayName("Error"), Description("Error collecting configuration")]
     public static string CollectionError => nameof(CollectionError);
+    [Description("Drift currently being remediated")]
     public static string Remediating => nameof(Remediating);
     [DisplayName("Drifted"), Description("Drifted but pending remediation")]
     public static string PendingRemediation => nameof(PendingRemediation);
@@ -144,6 +146,45 @@
     }
 
     /// <summary>
+    /// The last part of the chain for both servers and roles: collection, then remediation, then
+    /// configuration state. Callers decide what counts as a collection error, because a role also
+    /// considers the errors of its servers.
+    /// </summary>
+    private static string GetExecutionStatus(
+        string? collectionRunStateCode, bool hasCollectionError,
+        string? remediationRunStateCode, bool hasPendingRemediation, string? remediationStatusCode,
+        string? configurationStateCode)
+    {
+        // Run state is checked before outcome, so a collection still running reports
+        // Collecting even when there is also a collection error.
+        if (collectionRunStateCode == "X")
+            return Collecting;
+
+        // A collection error takes precedence over everything about remediation, even a
+        // remediation that is still running.
+        if (hasCollectionError)
+            return CollectionError;
+
+        if (remediationRunStateCode == "X")
+            return Remediating;
+
+        // A pending remediation takes precedence over a remediation error, so an entity with
+        // both displays "Drifted" rather than "Error".
+        if (hasPendingRemediation)
+            return PendingRemediation;
+
+        if (remediationStatusCode == "E")
+            return RemediationError;
+
+        return configurationStateCode switch
+        {
+            "C" => Current,
+            "D" => Drifted,
+            _ => Unknown
+        };
+    }
+
+    /// <summary>
     /// Precedence runs from activity, agent presence and agent health, through collection usage and
     /// roles, to execution state and finally configuration state. For example, an inactive server
     /// whose agent is failing still reports Disabled.
@@ -188,32 +229,35 @@
 
             // likely collection or remediation
 
-            if (server.LatestCollection_ExecutionRunState_Code == "X")
-                return Collecting;
-
-            // Run state is checked before outcome, so a collection still running reports
-            // Collecting even when its status code is "E".
-            if (server.LatestCollection_ExecutionStatus_Code == "E")
-                return CollectionError;
-
-            // A running remediation is also reported as Collecting.
-            if (server.LatestRemediation_ExecutionRunState_Code == "X")
-                return Collecting;
-
-            // A pending remediation takes precedence over a remediation error, so a server with
-            // both displays "Drifted" rather than "Error".
-            if (server.PendingRemediation_Indicator)
-                return PendingRemediation;
-
-            if (server.LatestRemediation_ExecutionStatus_Code == "E")
-                return RemediationError;
-
-            // they're all good
-
-            if (server.ConfigurationState_Code == "C")
+            return GetExecutionStatus(
+                server.LatestCollection_ExecutionRunState_Code,
+                server.LatestCollection_ExecutionStatus_Code == "E",
+                server.LatestRemediation_ExecutionRunState_Code,
+                server.PendingRemediation_Indicator,
+                server.LatestRemediation_ExecutionStatus_Code,
+                server.ConfigurationState_Code);
+        }
+    }
+
+    /// <summary>
+    /// For a role-server link, only activity, agent error and configuration state are considered;
+    /// any code other than "C" or "D" gives Unknown.
+    /// </summary>
+    public ConflatedStatus(ServerRoleServers_Extended role)
+    {
+        this.Status = getStatus();
+        string getStatus()
+        {
+            if (!role.Active_Indicator)
+                return Disabled;
+
+            if (role.AgentStatus_Code == "E")
+                return AgentError;
+
+            if (role.ConfigurationState_Code == "C")
                 return Current;
 
-            if (server.ConfigurationState_Code == "D")
+            if (role.ConfigurationState_Code == "D")
                 return Drifted;
 
             return Unknown;
@@ -221,69 +265,29 @@
     }
 
     /// <summary>
-    /// For a role-server link, only activity, agent error and configuration state are considered;
-    /// any code other than "C" or "D" gives Unknown.
-    /// </summary>
-    public ConflatedStatus(ServerRoleServers_Extended role)
+    /// ServerAgentError_Indicator is checked before Servers_Count, so it wins even for a role with
+    /// zero servers. After those two checks, a role follows the same order as a server.
+    /// </summary>
+    public ConflatedStatus(ServerRoles_Extended role)
     {
         this.Status = getStatus();
         string getStatus()
         {
-            if (!role.Active_Indicator)
-                return Disabled;
-
-            if (role.AgentStatus_Code == "E")
-                return AgentError;
-
-            if (role.ConfigurationState_Code == "C")
-                return Current;
-
-            if (role.ConfigurationState_Code == "D")
-                return Drifted;
-
-            return Unknown;
-        }
-    }
-
-    /// <summary>
-    /// ServerAgentError_Indicator is checked before Servers_Count, so it wins even for a role with
-    /// zero servers.
-    /// </summary>
-    public ConflatedStatus(ServerRoles_Extended role)
-    {
-        this.Status = getStatus();
-        string getStatus()
-        {
             if (role.ServerAgentError_Indicator)
                 return AgentError;
 
             if (role.Servers_Count == 0)
                 return NoServers;
 
-            if (role.LatestCollection_ExecutionRunState_Code == "X")
-                return Collecting;
-
-            // Either the indicator or the role's own latest collection status "E" gives
-            // CollectionError.
-            if (role.ServerCollectionError_Indicator || role.LatestCollection_ExecutionStatus_Code == "E")
-                return CollectionError;
-
-            if (role.LatestRemediation_ExecutionRunState_Code == "X")
-                return Collecting;
-
-            if (role.PendingRemediation_Indicator)
-                return PendingRemediation;
-
-            if (role.LatestRemediation_ExecutionStatus_Code == "E")
-                return RemediationError;
-
-            if (role.ConfigurationState_Code == "C")
-                return Current;
-
-            if (role.ConfigurationState_Code == "D")
-                return Drifted;
-
-            return Unknown;
+            // Either the indicator or the role's own latest collection status "E" counts as a
+            // collection error.
+            return GetExecutionStatus(
+                role.LatestCollection_ExecutionRunState_Code,
+                role.ServerCollectionError_Indicator || role.LatestCollection_ExecutionStatus_Code == "E",
+                role.LatestRemediation_ExecutionRunState_Code,
+                role.PendingRemediation_Indicator,
+                role.LatestRemediation_ExecutionStatus_Code,
+                role.ConfigurationState_Code);
         }
     }
 
